The multi-channel dispatcher always creates a channel's queue with a capacity of 1000 when the channel first appears through AddConsumer or TryEnqueue. The only way to choose another size is to call GetOrCreateChannelDispatcher with an explicit capacity before anything else touches that channel. If anything touches the channel first, the chosen capacity is silently ignored.

Owners of the dispatcher should be able to set, once when they construct it, the queue capacity that every implicitly created channel gets. A capacity of zero or less should be rejected at that point. Existing parameterless use must keep the 1000 default.

Today `GetOrCreateChannelDispatcher` takes `int capacity = 1000` as an optional parameter. `AddConsumer` and `TryEnqueue` both call it with only the channel index, so each channel they create gets the literal 1000. The summary on `GetOrCreateChannelDispatcher` already warns that the capacity applies only at creation and that later calls with another value get the existing dispatcher. Put together, a caller who wants smaller or larger queues has to pre-create every channel by hand with the capacity it wants. That has to happen before the first `AddConsumer` or `TryEnqueue` on that channel. Otherwise the size is fixed at 1000 for the life of the object.

The natural fix is to make the default a property of the multi-channel dispatcher itself. A constructor taking `defaultCapacity` stores it in a readonly field. The parameterless constructor chains to it with 1000, so `new MultiChannelCanDataDispatcher()` behaves exactly as before. I also expose the stored value through a read-only `DefaultCapacity`, so code that receives the object can tell what implicit channels will get.

A C# optional parameter needs a compile-time constant, so its default cannot read an instance field. I therefore replace the optional parameter with two overloads. The one-argument overload forwards to the two-argument one with `_defaultCapacity`. The two-argument overload keeps the present body unchanged: it takes the lock, does the disposed check, looks up the channel and creates it with `$"Channel{channelIndex}"` as the thread name. Source callers that pass one argument, two arguments or `capacity:` by name all still compile. `AddConsumer` and `TryEnqueue` call `GetOrCreateChannelDispatcher(channelIndex)`, so they now bind to the new one-argument overload and pick up the configured default without any change to their bodies.

I considered a per-channel capacity map that callers would fill before use. That would be a second way of doing what the explicit-capacity overload already does, and it adds state that `Dispose` and `RemoveConsumer` would have to think about. I also considered a settable default property. A value that can change while channels are being created lazily from other threads makes the resulting sizes depend on timing. A readonly value fixed at construction avoids both problems.

For validation, the new constructor throws `ArgumentOutOfRangeException` for `defaultCapacity <= 0`. A bad default would otherwise only surface at the first implicit channel creation. That could be on whatever thread happens to enqueue first, and possibly inside the dictionary lock. I do not add the same check to the explicit two-argument overload. Whatever `CanDataDispatcher` does with a bad explicit capacity today stays as it is, since that path is not what this task is about.

Two examples show the difference. With the present lines, `new MultiChannelCanDataDispatcher()` followed by `TryEnqueue(batch, 5)` creates a dispatcher for channel 5 with capacity 1000 and a worker named "Channel5". No constructor argument exists that could change this. With the new lines, `new MultiChannelCanDataDispatcher(64)` followed by `TryEnqueue(batch, 5)` creates channel 5 with capacity 64 and the same thread name. A later `GetOrCreateChannelDispatcher(5, 200)` still returns that capacity-64 dispatcher, as the existing summary says. Meanwhile `new MultiChannelCanDataDispatcher(0)` throws immediately, naming `defaultCapacity`.

Edge cases stay as they are because the work still goes through the unchanged two-argument body. After `Dispose`, the one-argument path still reaches the `_isDisposed` check under the lock and throws `ObjectDisposedException`. `RemoveConsumer` still never creates a channel. The one compatibility cost is at binary level: an assembly compiled against the old optional-parameter signature would need recompiling. Everything in the test project is built from source, so that is acceptable.

Comments that the change would make false need updating. The file header says channels are created on first use but implies nothing about size, so I extend it to say implicitly created channels use the constructor's default, which is 1000 when none is given. `AddConsumer` gets a short summary saying an unknown channel is created with `DefaultCapacity`. The `TryEnqueue` summary gains the same sentence next to its existing remark about channel 2. The constructor and overload summaries describe which paths use the default and which use an explicit value.

A test should pin several behaviours. A parameterless instance reports `DefaultCapacity` of 1000. An instance built with a small default, for example 2, gives implicitly created channels that capacity. This is observable through enqueue results once the worker is held back, in the same spirit as the existing capacity assertions on a single dispatcher. An explicit capacity passed to `GetOrCreateChannelDispatcher` still wins when it creates the channel. The constructor throws for 0 and for a negative value. The existing multi-channel test using `new MultiChannelCanDataDispatcher()` with channels 0 and 1 must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps one CanDataDispatcher per channel index, each with its own bounded queue and worker
- * thread, created on first use by enqueueing, adding a consumer or lookup. One lock guards the
+ * thread, created on first use by enqueueing, adding a consumer or lookup. Channels created
+ * without an explicit capacity use the default capacity given to the constructor (1000 when
+ * none is given). One lock guards the
  * dictionary, and after Dispose, creating or fetching a dispatcher throws ObjectDisposedException.
  */
 using System;
@@ -14,12 +16,47 @@
         private readonly Dictionary<int, CanDataDispatcher> _channelDispatchers = new Dictionary<int, CanDataDispatcher>();
         private readonly object _dispatchersLock = new object();
         private volatile bool _isDisposed;
+        private readonly int _defaultCapacity;
+
+        /// <summary>
+        /// Creates a dispatcher whose channels get a queue capacity of 1000 unless a capacity is
+        /// passed to GetOrCreateChannelDispatcher.
+        /// </summary>
+        public MultiChannelCanDataDispatcher()
+            : this(1000)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher whose implicitly created channels (through AddConsumer, TryEnqueue or
+        /// the single-argument GetOrCreateChannelDispatcher) get a queue capacity of defaultCapacity.
+        /// </summary>
+        public MultiChannelCanDataDispatcher(int defaultCapacity)
+        {
+            if (defaultCapacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultCapacity), defaultCapacity, "Capacity must be greater than zero.");
+            _defaultCapacity = defaultCapacity;
+        }
+
+        /// <summary>
+        /// Queue capacity given to channels that are created without an explicit capacity.
+        /// </summary>
+        public int DefaultCapacity => _defaultCapacity;
+
+        /// <summary>
+        /// Returns the dispatcher for the channel, creating it with DefaultCapacity if it does not
+        /// exist yet.
+        /// </summary>
+        public CanDataDispatcher GetOrCreateChannelDispatcher(int channelIndex)
+        {
+            return GetOrCreateChannelDispatcher(channelIndex, _defaultCapacity);
+        }
 
         /// <summary>
         /// Capacity applies only when the dispatcher is created; later calls with another value get
         /// the existing one.
         /// </summary>
-        public CanDataDispatcher GetOrCreateChannelDispatcher(int channelIndex, int capacity = 1000)
+        public CanDataDispatcher GetOrCreateChannelDispatcher(int channelIndex, int capacity)
         {
             lock (_dispatchersLock)
             {
@@ -34,6 +71,9 @@
             }
         }
         
+        /// <summary>
+        /// An unknown channel is created with DefaultCapacity.
+        /// </summary>
         public void AddConsumer(int channelIndex, ICanDataConsumer consumer)
         {
             var dispatcher = GetOrCreateChannelDispatcher(channelIndex);
@@ -56,7 +96,7 @@
         
         /// <summary>
         /// The channel index is passed on as is, so a batch for channel 2 gets its own dispatcher
-        /// but reaches no consumer.
+        /// but reaches no consumer. An unknown channel is created with DefaultCapacity.
         /// </summary>
         public bool TryEnqueue(List<CanMessageModel> messages, int channelIndex, int timeoutMs = 0)
         {
